The summon tests only check draws that go through. Nothing checks that backing out of the confirmation dialog leaves stones and units alone. Nothing checks the case the ten-at-once test is named for: a player who can pay for fewer than ten draws. A regression in either would go unnoticed. Add cases that pin down both, on the screen and in the saved record.

Each test edits the status in the server's store and walks home to the summon screen. Most of them then tap through the confirmation dialog and assert on the scene and on the reloaded player record. The first test confirms a single event draw with `buttons[1]` and sees the stones go from 5 to 0 and the units from 4 to 5. `TenAtOnceDrawsAsManyAsThePlayerCanPay` gives the player 52 stones. That covers ten full draws, 50 stones, leaving 2. The test name promises that ten-at-once adapts to what the player can afford, but 52 stones never makes the count drop below ten. So the adapting path is not exercised at all. The other button on the confirmation dialog is never tapped either. A summon that charged the player on the way out of the dialog would pass every test here.

I want two new facts rather than changes to the existing ones. The existing assertions stay exactly as they are, and each new case reads on its own. Both cases reuse the `summon` helper and, apart from the confirmation dialog's `buttons[0]`, the same paths the file already taps. I could parameterise the ten-at-once test over stone counts. That would change the shape of the file for one extra input, and the file has no theory-style tests, so a second plain fact fits better.

For cancelling, the default status is enough. Tapping `playButtonUp` shows "聖魂石を5個使用して", the same text the first test checks. Tapping `buttons[0]` should close the dialog, as it closes the impossible dialog in the shop test. After that the dialog must be gone, the scene must still be `ui_summon`, and the record must still hold 5 stones and 4 units. Today nothing asserts the 4 units survive a cancelled draw. With the new case, a cancel that still charged would show up as 0 stones or 5 units.

For the partial ten-at-once case I pick 17 stones. At 5 per draw that pays for three draws, 15 stones, leaving 2. Under the current tests only the 52-stone input is exercised: dialog text "聖魂石を50個使用して", ten children under `resultRoot`, 14 units, 2 stones. The new 17-stone input should give a dialog starting "聖魂石を15個使用して", three result children, 7 units and 2 stones. I keep the leftover at 2 as in the existing test so the remainder is clearly not a multiple of 5. I avoid 15 exactly, because an off-by-one in the affordability check could then hide. Three draws from 4 units stays well under the box limit, since the 52-stone test already reaches 14 units.

The result root fills only once the draws arrive. So the partial test waits with `world.until` on a non-empty `resultRoot`, like the 52-stone test, instead of a fixed wait. The cancel test uses short fixed waits like its neighbours, because nothing there waits on the server. No helper or existing assertion changes, and the header comment's default status of 5 stones and 4 units still holds.

@@ -62,6 +62,21 @@
 	}
 
 	[Fact]
+	public void CancellingTheConfirmationSpendsNothing()
+	{
+		summon(s => { });
+		world.run("tap ui_summon/playButtonUp\nwait 2");
+		Assert.StartsWith("聖魂石を5個使用して", world.text("ui_summon/dialogPrefab(Clone)/Summon_text"));
+		world.run("tap ui_summon/dialogPrefab(Clone)/buttons[0]\nwait 2");
+
+		// Backing out of the dialog keeps the default status: 5 stones and 4 units.
+		Assert.Null(world.find("dialogPrefab(Clone)"));
+		Assert.Equal("ui_summon", world.scene);
+		Assert.Equal(4, player["units"].AsArray().Count);
+		Assert.Equal(5, (int)player["status"]["holystone"]);
+	}
+
+	[Fact]
 	public void TenAtOnceDrawsAsManyAsThePlayerCanPay()
 	{
 		// 52 stones pay for ten draws at 5 each, 50 in all, leaving 2; the units go from 4 to 14.
@@ -74,6 +89,20 @@
 		world.until(() => world.find("resultRoot") != null && world.find("resultRoot").transform.childCount > 0);
 		Assert.Equal(10, world.find("resultRoot").transform.childCount);
 		Assert.Equal(14, player["units"].AsArray().Count);
+		Assert.Equal(2, (int)player["status"]["holystone"]);
+	}
+
+	[Fact]
+	public void TenAtOnceWithFewerStonesDrawsOnlyWhatThePlayerCanPay()
+	{
+		// 17 stones pay for three draws at 5 each, 15 in all, leaving 2; the units go from 4 to 7.
+		summon(s => s["holystone"] = 17);
+		world.run("tap ui_summon/playButtonDown\nwait 2");
+		Assert.StartsWith("聖魂石を15個使用して", world.text("ui_summon/dialogPrefab(Clone)/Summon_text"));
+		world.run("tap ui_summon/dialogPrefab(Clone)/buttons[1]");
+		world.until(() => world.find("resultRoot") != null && world.find("resultRoot").transform.childCount > 0);
+		Assert.Equal(3, world.find("resultRoot").transform.childCount);
+		Assert.Equal(7, player["units"].AsArray().Count);
 		Assert.Equal(2, (int)player["status"]["holystone"]);
 	}
 
